The shootout section compares each car's lap with its own qualifying lap, but it cannot show whether a gain belongs to the car or to the track. If conditions improve for everyone, every car looks quicker.

Alongside the existing figures, each row should show the car's change measured against the field's median change, and the sector where it differs most from the field. The footer should give the field's median lap and sector changes, and the best and worst cars against that median. With fewer than three comparable cars, the section should say there is no field figure. Existing columns and values must stay as they are.

The shootout section puts one lap per car beside that car's qualifying lap. The "vs Q" cell is `time - qualLap`, marked "pb" whenever the shootout lap is the quicker of the two, and the three sector cells are the same subtraction done sector by sector. Each of those four figures is therefore private to one car. Nothing in the row or the section sums up what the rest of the field did between the two sessions.

That matters because the two laps are set at different times on a track that probably changes between them. Take three cars whose changes are -0.300, -0.200 and -0.050. Under the present lines all three show a negative number and all three are marked "pb". A reader sees three improvements, when the third car has in fact fallen back against the other two. The footer is an empty string, so it gives no help either.

What I want is the same comparison with the common part taken out. In that example the median change is -0.200, so the new figure reads -0.100 for the first car, zero for the second and +0.150 for the third. The raw "vs Q" figures remain -0.300, -0.200 and -0.050, with their marks, because they answer a different question that is still worth asking.

I choose the median over the mean because a shootout is one lap per car. One mistake can cost a second or more, and a mean would pass a share of that to everybody and make the clean laps look better than they were. `MedianOf` already exists in this class, and the pit-stop section uses it for its summary figures, so I do not need another way of computing it.

The gap to the leader is the other reference these lines suggest, since `lead` is already there. I could compare each car's gap in the shootout with its gap in qualifying. That rests everything on one car, though: if the leader had a poor qualifying lap, every other car's figure shifts by that amount. The median does not depend on any single car in the same way.

The main structural consequence is order of work. At present the loop picks the lap, looks up the qualifying lap and writes the cells in one go, so by the time the first row is written the other cars' changes are unknown. I need a first pass that collects time, qualifying time and the four changes for each car, then the field figures, then the rows. I keep the lap selection expression exactly as it is and do it once per car in that first pass, so the shown time and the changes always come from the same lap.

The sector rule stays too. Today a sector difference appears only if both sides are greater than zero, and otherwise the cell is a dash. I move that rule into one small function and use it for the lap as well. For the lap the present test is only that a qualifying time exists, but the qualifying laps held in `qualBest` are probably already limited to positive times, and the shootout lap is filtered with `x.Time > 0`, so the result should be the same. The "pb" test becomes a change below zero, which is the same condition as the shootout time being smaller.

A median needs enough cars to mean something. With one car the median is that car's own change, so the figure would always be zero. With two it lies halfway between them and gives two mirror-image numbers that only restate their difference. I require three known values, applied separately to the lap and to each sector, because a sector time can be missing where the lap time is present. Below three the field value is null, and the lifted subtraction turns the cell into a dash without a special case.

The section must explain those dashes. If qualifying exists but fewer than three cars have both laps, the note says so. If there is no qualifying session, the present sentence already says there is no comparison, and I leave it alone. That case is real: the weekend report constructs `ReportBuilder` with a null weekend, which probably means no qualifying session is found there. Then no car has a qualifying lap, all the changes are null, both new cells are dashes and the footer remains empty.

For the sector, I want one readable cell and not three further columns. It names the sector whose change is furthest from the field's, in either direction, with the signed amount. Suppose a car's sector changes are -0.050, -0.200 and -0.050, and the field's are -0.060, -0.080 and -0.060. The differences are +0.010, -0.120 and +0.010, so the cell names S2 with -0.120. The present lines show only the three raw sector figures and leave that subtraction to the reader.

Floating-point residue needs a little care here. Two sector changes that are equal on paper can differ by a tiny amount after subtraction, and the cell would then name a sector beside a figure of zero. I treat anything under 0.0005 as no difference, which is half of the last decimal shown, and give a dash. If two sectors are equally far from the field, the earlier one stays, because only a strictly larger difference replaces it.

The footer carries the field's own numbers, since without them nobody can check the relative column. It gives the median lap change with the number of cars behind it, any sector medians available, and the best and worst cars against the median. The sector medians need not add up to the lap median, because each is taken separately and may come from a different car. Car numbers go through `ChartHtml.HtmlEncode`, as the session label in the note already does.

I put the two columns after S3, not beside "vs Q". The call to `RenderTableColumns` passes positional arguments after the rows, including the sort on column 0, and I would have to check whether any of the others refer to a column. Appending leaves every existing index where it is. If the rendered table is also captured for export, as is probably the case, that copy gains the same two columns at the end, which anyone reading it by position can tolerate.

A test should pin the three-car example, with both the unchanged "vs Q" figures and the new relative ones, and the S2 example for the sector cell. It should also check two comparable cars, which must give dashes, an empty footer and the explanatory note, and a car without a qualifying lap among three that have one, which must get dashes without affecting the median. Last, it should hold the original ten columns in their present order.

@@ -2,7 +2,8 @@
  * Builds several report sections for a session and holds per-car helpers over laps, pit stops and
  * sector times. For a two-grid race it draws each race's starting grid as SVG, captures the same
  * order as a table, and returns a ReportSection with a note and footer. It compares each shootout
- * lap with the car's best lap from the latest earlier qualifying session in the weekend, and lists
+ * lap with the car's best lap from the latest earlier qualifying session in the weekend, sets that
+ * change against the field's median change, and lists
  * the running order by when each car's first timed lap began. Every section builder returns null
  * when there is nothing to show. The remaining members are small summaries, such as estimates,
  * averages and medians, built from the session's lap data and the Stops and StintFigs tables.
@@ -132,7 +133,8 @@
     }
 
     /// <summary>
-    /// The shootout lap against the qualifying lap, car by car and sector by sector.
+    /// The shootout lap against the qualifying lap, car by car and sector by sector. Each car's change is
+    /// also set against the field's median change, so a quicker track is not read as a quicker car.
     /// </summary>
     private ReportSection? BuildShootoutReport()
     {
@@ -154,13 +156,23 @@
         // filter.
         var lead = session.BestLapTime(shoot[0])!.Value;
         var rows = new List<ReportRow>();
-        foreach (var car in shoot)
+        // Every car's changes are worked out before any row is built, since each row needs the
+        // field's median change as well as the car's own. Index 0 is the lap, 1 to 3 the sectors.
+        var runs = shoot.Select(car =>
         {
             // This is the car's quickest valid lap with a positive time. First() relies on the
             // HasValidLap filter above to leave at least one such lap.
             var mine = session.Laps[car].Where(x => x.Time > 0 && !x.Invalid).OrderBy(x => x.Time).First();
-            var time = mine.Time!.Value;
-            qualBest.TryGetValue(car, out var q);
+            var q = qualBest.GetValueOrDefault(car);
+            return (Car: car, Time: mine.Time!.Value, Qual: q?.Time, Change: new[]
+            {
+                ShootoutChange(mine.Time, q?.Time), ShootoutChange(mine.SectorTime(0), q?.S1),
+                ShootoutChange(mine.SectorTime(1), q?.S2), ShootoutChange(mine.SectorTime(2), q?.S3)
+            });
+        }).ToList();
+        var field = ShootoutFieldChange(runs.Select(r => r.Change).ToList());
+        foreach (var (car, time, qual, change) in runs)
+        {
             var cells = new List<ReportCell>
             {
                 session.Cars[car].Pos > 0 ? (ReportCell)session.Cars[car].Pos : (ReportCell)"–",
@@ -171,28 +183,27 @@
             // of a number.
             cells.Add(new ReportCell(ChartHtml.FormatTime(time), Math.Abs(time - lead) < 1e-06 ? "sb" : "", "", time));
             cells.Add(Math.Abs(time - lead) < 1e-06 ? (ReportCell)"—" : new ReportCell("+" + ChartHtml.FormatNumber(time - lead, "0.000"), "", "", time - lead));
-            cells.Add(q?.Time is { } qualTime ? new ReportCell(ChartHtml.FormatTime(qualTime), "", "", qualTime) : (ReportCell)"–");
+            cells.Add(qual is { } qualTime ? new ReportCell(ChartHtml.FormatTime(qualTime), "", "", qualTime) : (ReportCell)"–");
             // Negative means the shootout was quicker. For example, 89.800 against 90.100 shows
             // -0.300 and is marked "pb".
-            cells.Add(q?.Time is { } qualLap ? new ReportCell(ChartHtml.FormatSigned(time - qualLap, 3), time < qualLap ? "pb" : "", "", time - qualLap) : (ReportCell)"–");
-            // Sectors one to three are compared with the qualifying lap's S1 to S3. A missing or
-            // non-positive time on either side gives a dash, because a lifted comparison with null
-            // is false.
-            for (int i = 0; i < 3; i++)
-            {
-                var own = mine.SectorTime(i);
-                var theirs = i switch { 0 => q?.S1, 1 => q?.S2, _ => q?.S3 };
-                cells.Add(own > 0 && theirs > 0
-                    ? new ReportCell(ChartHtml.FormatSigned(own.Value - theirs.Value, 3), "", "", own.Value - theirs.Value)
-                    : (ReportCell)"–");
-            }
+            cells.Add(ShootoutChangeCell(change[0], change[0] < 0 ? "pb" : ""));
+            // Sectors one to three are compared with the qualifying lap's S1 to S3.
+            for (int i = 1; i < change.Length; i++)
+                cells.Add(ShootoutChangeCell(change[i], ""));
+            // The field's median is taken off the car's own change. For example, -0.300 in a field
+            // that changed by -0.200 shows -0.100; with no field figure the cell is a dash.
+            cells.Add(ShootoutChangeCell(change[0] - field[0], ""));
+            cells.Add(ShootoutSectorCell(change, field));
             rows.Add(CreateRow(session, car, cells));
         }
+        var fieldNote = field[0].HasValue
+            ? " · vs field: the car's change less the field's median change · mostly in: the sector furthest from the field's"
+            : " · fewer than three cars have both laps, so no field change";
         return new ReportSection("C7", "Shootout lap against the qualifying lap",
             qualifying is null ? "each car's one lap · the qualifying session before it is not in this weekend's reports, so no comparison"
-                               : "each car's one lap against its own best lap in " + ChartHtml.HtmlEncode(qualifying.Label) + ", by sector (negative = quicker)",
-            ChartHtml.RenderTableColumns(new ReadOnlyArray<string>(["Pos", "Car", "Driver", "Shootout", "Gap", "Qualifying", "vs Q", "S1", "S2", "S3"]), rows, 3, "", (0, "asc"),
-                -1, -1, 1), "");
+                               : "each car's one lap against its own best lap in " + ChartHtml.HtmlEncode(qualifying.Label) + ", by sector (negative = quicker)" + fieldNote,
+            ChartHtml.RenderTableColumns(new ReadOnlyArray<string>(["Pos", "Car", "Driver", "Shootout", "Gap", "Qualifying", "vs Q", "S1", "S2", "S3", "vs field", "Mostly in"]), rows, 3, "", (0, "asc"),
+                -1, -1, 1), ShootoutFooter(field, runs.Select(r => (r.Car, r.Change[0]))));
     }
 
     /// <summary>
@@ -209,6 +220,54 @@
             "the order cars ran, with the clock as the lap started · read with the result to see if running order mattered",
             ChartHtml.RenderTableColumns(new ReadOnlyArray<string>(["Out", "Car", "Driver", "Lap started", "Lap", "Result"]), rows, 3, "", (0, "asc"),
                 -1, -1, 1), "");
+    }
+
+    /// <summary>The shootout time less the qualifying time; null unless both are positive.</summary>
+    private static double? ShootoutChange(double? own, double? theirs) =>
+        own > 0 && theirs > 0 ? own - theirs : null;
+
+    private static ReportCell ShootoutChangeCell(double? change, string mark) =>
+        change is { } value ? new ReportCell(ChartHtml.FormatSigned(value, 3), mark, "", value) : (ReportCell)"–";
+
+    /// <summary>
+    /// The median change of the lap and of each sector; null where fewer than three cars have one.
+    /// </summary>
+    private static double?[] ShootoutFieldChange(IReadOnlyList<double?[]> changes)
+    {
+        var field = new double?[4];
+        for (int i = 0; i < field.Length; i++)
+        {
+            var known = changes.Where(c => c[i].HasValue).Select(c => c[i]!.Value).ToList();
+            if (known.Count >= 3) field[i] = MedianOf(known);
+        }
+        return field;
+    }
+
+    /// <summary>The sector where the car's change is furthest from the field's, either way.</summary>
+    private static ReportCell ShootoutSectorCell(double?[] change, double?[] field)
+    {
+        int sector = 0;
+        double largest = 0;
+        for (int i = 1; i < change.Length; i++)
+            if (change[i] - field[i] is { } part && Math.Abs(part) > Math.Abs(largest))
+                (sector, largest) = (i, part);
+        // Anything that would round to 0.000 is no difference.
+        return Math.Abs(largest) < 0.0005
+            ? (ReportCell)"–"
+            : new ReportCell($"S{sector} " + ChartHtml.FormatSigned(largest, 3), "", "", largest);
+    }
+
+    /// <summary>The field's median changes, and the best and worst car against them; empty without a median.</summary>
+    private static string ShootoutFooter(double?[] field, IEnumerable<(string Car, double? Change)> cars)
+    {
+        if (field[0] is not { } lap) return "";
+        var known = cars.Where(c => c.Change.HasValue).OrderBy(c => c.Change).ToList();
+        string Versus((string Car, double? Change) c) =>
+            "#" + ChartHtml.HtmlEncode(c.Car) + " " + ChartHtml.FormatSigned(c.Change!.Value - lap, 3);
+        var sectors = Enumerable.Range(1, 3).Where(i => field[i].HasValue)
+            .Select(i => $" · S{i} " + ChartHtml.FormatSigned(field[i]!.Value, 3));
+        return "Field's median change: lap " + ChartHtml.FormatSigned(lap, 3) + $" ({known.Count} cars)" + string.Concat(sectors) +
+               ". Best against it: " + Versus(known[0]) + "; worst: " + Versus(known[^1]) + ".";
     }
 
     private double? GetStintBest(string car) => session.BestLapTime(car);
